The machine ID that users copy and send in to get a licence comes out as one long unbroken run of hex. It is hard to read aloud, check by eye, or keep intact when pasted into an e-mail. Callers should be able to ask for it split into fixed-size blocks, while the default output stays as it is today.

SerializeRecord builds the '|' separated MachineID text, encrypts it with the product key and returns HexEncoding.ToString(data) as one string with no breaks. The licence dialog puts that string straight into a text box, and a test builds a machine ID the same way. With a few MAC addresses in the record, the hex runs long. It wraps at arbitrary points in a mail client, and a user comparing it by eye or reading it over the phone easily loses their place.

What I want is an opt-in grouping: the same hex, cut into blocks of a chosen length and separated by single spaces. I'll add an overload that takes a groupLength. The existing two-argument SerializeRecord becomes a thin call into it with 0, which keeps its output exactly as it is now, so both current callers get the same string as today. I'm using an overload rather than an optional parameter to stay with the plain style this file already uses. I'm also keeping the grouping as a separate private step after hex encoding, so the encrypted text and the MachineID format underneath are untouched.

Any groupLength of 0 or less returns the hex unchanged. A positive length cuts blocks from the left, and the last block may be shorter. For an encoded string "0A1B2C3D4E", a length of 4 gives "0A1B 2C3D 4E". A length of 0, or the old call, gives "0A1B2C3D4E". A length at least as long as the string gives one block with no space. No trailing space is added.

Deserialize reads licences through HexEncoding.GetBytes with a discarded count, which suggests that decoder skips characters that are not hex. The tool that reads machine IDs back probably does the same, but that still has to be checked before the dialog switches to grouped output. This change leaves the dialog alone. A test should pin down that the two-argument call equals the three-argument call with 0, and that removing the spaces from grouped output gives the ungrouped string back.

@@ -23,6 +23,16 @@
 
         internal static object SerializeRecord(object record, object productKey)
         {
+            return SerializeRecord(record, productKey, 0);
+        }
+
+        /// <summary>
+        /// Like SerializeRecord, but splits the hex into blocks of groupLength characters separated
+        /// by single spaces, so a long machine ID is easier to read and copy. Zero or less gives one
+        /// unbroken block.
+        /// </summary>
+        internal static object SerializeRecord(object record, object productKey, int groupLength)
+        {
             DocumentInfo info = (DocumentInfo)record;
             string[] macs = (string[])info.Tag;
             StringBuilder text = new StringBuilder(MACHINE_ID);
@@ -31,7 +41,21 @@
             foreach (string mac in macs)
                 text.Append('|').Append(mac);
             byte[] data = RijndaelHelper.EncryptBytes(RijndaelHelper.BuildRijndaelFromKeyString(productKey), text.ToString());
-            return HexEncoding.ToString(data);
+            return GroupHex(HexEncoding.ToString(data), groupLength);
+        }
+
+        private static string GroupHex(string hex, int groupLength)
+        {
+            if (groupLength <= 0)
+                return hex;
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += groupLength)
+            {
+                if (i > 0)
+                    grouped.Append(' ');
+                grouped.Append(hex, i, Math.Min(groupLength, hex.Length - i));
+            }
+            return grouped.ToString();
         }
 
         /// <summary>
